The escort mission's balance is locked into its code. The fuel the player is cut to, the wait before that cut, the speed of F182 once it sets off and the distance used for reaching and following it are all literals, so trying a harder or gentler variant means changing and rebuilding the script. A designer should be able to set all four in the Unity Inspector, and should also be able to turn the fuel cut off so that the mission is flown with the aircraft's normal load. Scenes that set nothing must play exactly as they do today.

The difficulty of this mission rests on a few numbers: how much fuel the player is left with, when that happens, how fast F182 flies, and how close the player has to be to it. Today each is a literal where it is used. Start calls Invoke("set", 1), set assigns 2500 to FuelLeft, startF182 asks for a target speed of 100, and both steps that target F182 carry a Distance of 3000. The only thing a designer can set on the component from this class is the F182 reference itself.

The class already has a convention for exposing things, because F182 is a public field filled in through the Inspector. The natural move is to put the four values beside it as public fields whose initializers are the present literals. Unity keeps the initializer's value for a field that a saved scene has no data for, so an existing scene that knows nothing of these fields still gets 2500, 1, 100 and 3000. Private constants would tidy the literals but leave the designer just as stuck, and a separate settings asset is far too much for four numbers belonging to one mission.

The two distances deserve some thought. The fly-to step and the follow step both use 3000 for the same target, and that is probably deliberate: the first presumably finishes when the player is inside that range and the second presumably expects the player to stay within it. With two independent fields, someone could set the follow range to 1500 and leave the approach at 3000, so that the follow step would begin with the player already out of range. One shared field, EscortDistance, rules that out. The 5000 on the later flight to ARP2 concerns the airbase and not the escort, so I leave it alone.

For types, I make fuel, speed and distance whole numbers. The present code assigns integer literals to FuelLeft and Distance and passes one to SetTargetSpeed. An int field converts implicitly wherever those members are float, and also fits if one of them turns out to be int. A float field would compile only in the first case. Nobody tuning a fuel load in the thousands will miss the fraction. The delay is different, since Invoke takes a float number of seconds and half a second is a sensible value, so EscortFuelDelay is a float.

Turning the cut off needs a rule, and the simplest is that an EscortFuel of 0 or less means no cut. A literal cut to zero would leave the player with an empty tank about a second into the flight, which is no mission, so that value is free to carry the other meaning. A separate checkbox would also work, but it adds a state where a fuel amount is filled in and silently ignored.

The check belongs in Start and not in set. If set ran and skipped only the FuelLeft assignment, it would still write the stored share and refresh the gauges for a cut that never happened. By not scheduling it at all, the aircraft's fuel, the state manager's value and the gauges are left as they were set up elsewhere, which is what a normal load should mean.

Some concrete values help. Suppose the aircraft's InitialFuel is 5000. Under the present lines FuelLeft becomes 2500 after one second and the state manager holds 0.5, and the new lines give the same with the default fields. With EscortFuel at 1500 and EscortFuelDelay at 3, the new lines set 1500 after three seconds and store 0.3, where today the result is still 2500 and 0.5 whatever the designer wants. With EscortFuel at 0, set is never called and the aircraft keeps its load.

There is one edge I document and do not enforce. An EscortFuel above InitialFuel would store a share greater than 1, and the gauges probably do not expect that. Clamping in set is tempting, but it would also change the default result for any aircraft whose InitialFuel is under 2500, and today's behaviour has to hold. A remark on the field is enough for a value that only a designer types. Likewise, a delay of 0 weakens the promise that the override lands after Start's own frame, so the comments say to keep it above 0.

Several comments state the old literals as fact: the one-second delay in the file header and at the Invoke call, the 2500 in the note on the stored share, and the speed of 100 in startF182. Each becomes untrue as soon as a scene overrides a value, so they have to speak of the fields instead.

A play-mode test should pin down the defaults first: after the delay FuelLeft is 2500, the stored share is 2500 over InitialFuel, and both F182 steps have a Distance of 3000. Next, an EscortFuel of 0 should leave the fuel untouched by the cut well past the delay. Last, a changed EscortDistance should appear on both steps. The distance has to be in place before Awake runs, since that is where the steps are built. Values saved in the scene are, but a test that adds the component from code would have to do so on an inactive object.

@@ -2,7 +2,9 @@
  * Builds an F4E escort mission on a clear day with fixed wind direction and a cut fuel load. The
  * player flies to the "F182" object, shown under the name "E767", follows it, then flies to "ARP2"
  * and lands. Setting the second step starts F182 moving along its trajectory. Start schedules a
- * one-second-delayed fuel override that also refreshes the fuel gauges. FollowCompleted ends the
+ * delayed fuel override that also refreshes the fuel gauges, unless EscortFuel turns it off. The
+ * fuel amount, its delay and the escort's speed and distance are Inspector fields whose defaults
+ * give the standard mission. FollowCompleted ends the
  * follow step and supplies the landing step's briefing only at that point.
  */
 using UnityEngine;
@@ -14,6 +16,29 @@
 	/// their target by the scene name "F182".
 	/// </summary>
 	public GameObject F182;
+
+	/// <summary>
+	/// Fuel the player's aircraft is cut to after the mission starts, in the units of its FuelLeft.
+	/// A value of 0 or less turns the cut off, so the mission is flown with the normal load. Keep
+	/// it at or below the aircraft's InitialFuel, because it is also stored as a share of that.
+	/// </summary>
+	public int EscortFuel = 2500;
+
+	/// <summary>
+	/// Seconds between Start and the fuel cut. Keep it above 0. Unused when the cut is off.
+	/// </summary>
+	public float EscortFuelDelay = 1f;
+
+	/// <summary>
+	/// Speed asked of F182 when it starts moving along its trajectory.
+	/// </summary>
+	public int EscortSpeed = 100;
+
+	/// <summary>
+	/// Distance to F182 used both by the step that flies to it and by the step that follows it. It
+	/// is one value so that the two steps cannot disagree. Awake reads it when it builds them.
+	/// </summary>
+	public int EscortDistance = 3000;
 
 	public override string AircraftModel
 	{
@@ -53,7 +78,7 @@
 		step1.TargetName = "E767";
 		step1.MessageBriefing = Localization.Get("msg_level5mission03_01");
 		step1.Message = TextMessageEntity.CreateLocalized("msg_level5mission03_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		step1.Distance = 3000;
+		step1.Distance = EscortDistance;
 		step1.AudioClipName = "flytotarget";
 		Steps.Add(step1);
 
@@ -63,7 +88,7 @@
 		Steps[Steps.Count - 1].TargetGO = GameObject.Find("F182");
 		Steps[Steps.Count - 1].TargetName = "E767";
 		Steps[Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level5mission03_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
-		Steps[Steps.Count - 1].Distance = 3000;
+		Steps[Steps.Count - 1].Distance = EscortDistance;
 
 		LevelStep_FlyTo step2 = new LevelStep_FlyTo();
 		step2.TargetGO = GameObject.Find("ARP2");
@@ -84,15 +109,17 @@
 	protected override void Start()
     {
 		base.Start();
-		// Invoke calls set by name after one second, so the fuel override lands after Start and
-		// not within the same frame.
-		Invoke("set", 1);
+		// Invoke calls set by name after EscortFuelDelay seconds, so with a delay above 0 the fuel
+		// override lands after Start and not within the same frame. With the cut turned off, set is
+		// never scheduled, and the fuel, the state manager and the gauges are left alone.
+		if (EscortFuel > 0)
+			Invoke("set", EscortFuelDelay);
 	}
 	private void set()
 	{
-		Level.ActiveLevel.ActiveAircraft.FuelLeft = 2500;
+		Level.ActiveLevel.ActiveAircraft.FuelLeft = EscortFuel;
 		// The state manager stores fuel as a share of the initial load, so after the override it
-		// holds 2500 divided by InitialFuel.
+		// holds EscortFuel divided by InitialFuel.
 		StateManager.ActiveStateManager.FuelLeft = ActiveAircraft.FuelLeft/ActiveAircraft.InitialFuel;
 		// Each GUIFuel under Gui is refreshed at once, so the gauges show the cut fuel without
 		// waiting for their own update.
@@ -122,9 +149,9 @@
 
 	private void startF182()
 	{
-		// Sends F182 toward trajectory target 0 and asks for speed 100 from its
+		// Sends F182 toward trajectory target 0 and asks for EscortSpeed from its
 		// TrajectoryControllerAircraft.
 		F182.GetComponent<TrajectoryControllerAircraft>().SetNextTarget(0);
-		F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(100);
+		F182.GetComponent<TrajectoryControllerAircraft>().SetTargetSpeed(EscortSpeed);
 	}
 }
